A time-out checklist question exposes its alert only as a level, and several distinct levels are red. Any screen that wants to highlight red questions must list them itself. Let a question say directly whether its alert is red, and keep bound screens up to date.

The Alert setter stores an integer and raises change notifications for Alert and AlertLevel. Because the Alert getter is private, a caller's only view of the value is AlertLevel, a plain cast to the enum. That works for picking an icon, but red is not a single level: it runs from RedSTOP at 3 to RedCdisThreeAlerts at 7. A screen that only needs to know whether a question is red has to repeat that range, and a copy that checks only for RedSTOP silently misses the others.

I want the answer on the question itself, as a read-only IsRedAlert computed from the stored integer. A converter in each screen would still spread the range around, and a separately stored flag could drift away from the level. Two named constants hold the ends of the range next to the property. I compare integers rather than enum members because the stored field is an integer and the cast accepts anything. The property carries no DataMember attribute, just as AlertLevel appears without one, so it should stay out of the serialized contract.

A computed property is only useful to bindings if something announces it, so the Alert setter also has to raise IsRedAlert. Setting AlertLevel goes through Alert and therefore gets the same notification. Listeners to PropertyChanged see one extra event per assignment, after the two they already get; probably none of them depends on the count, but that is worth checking. The comments beside both setters speak of the existing notifications and need to cover the new one. The monitor's data manager keeps a list of questions and the time-out screen an array of them, and neither is affected by an additional property.

With Alert set to 5, a caller today gets only the enum value for 5 and must know that it is red; afterwards IsRedAlert is also true. With 2, the yellow caution, it is false. An undefined value such as 8 still casts to an unnamed level, and I let it report false, since nothing says it is red. A test should pin 2, 3, 7 and 8, and check that setting either Alert or AlertLevel raises IsRedAlert.

@@ -150,13 +150,14 @@
         public int Alert
         {
             // The getter is private, so callers read AlertLevel. The setter also raises AlertLevel
-            // so bindings to the enum refresh.
+            // and IsRedAlert so bindings to the derived properties refresh.
             private get { return _alert; }
             set
             {
                 _alert = value;
                 NotifyPropertyChanged("Alert");
                 NotifyPropertyChanged("AlertLevel");
+                NotifyPropertyChanged("IsRedAlert");
             }
         }
 
@@ -176,8 +177,21 @@
             // A plain cast from the stored integer. A value outside the defined members still
             // casts without error and yields an unnamed enum value.
             get { return (AnswerAlertLevel)_alert; }
-            // Routes through Alert so both change notifications fire.
+            // Routes through Alert so all the change notifications fire.
             set { Alert = (int)value; }
+        }
+
+        // The red levels are contiguous, from RedSTOP (3) to RedCdisThreeAlerts (7).
+        private const int FirstRedAlert = 3;
+        private const int LastRedAlert = 7;
+
+        /// <summary>
+        /// Gets whether the question's alert level is one of the red ones.
+        /// No alert, the green check, the yellow caution and undefined values are not red.
+        /// </summary>
+        public bool IsRedAlert
+        {
+            get { return _alert >= FirstRedAlert && _alert <= LastRedAlert; }
         }
 
         private bool _isVisible;
